The steering wheel check lets the hardware service report itself ready when the configured wheel is missing. With no OnServiceFailed subscriber, the failure is dropped and OnServiceReady fires. A wheel name in different upper or lower case either skips the check or fails to match a wheel that is plugged in. A failed repeat initialization also leaves IsServiceReady true from the earlier run.

A missing wheel must always leave the service not ready and write an error to the log, with or without subscribers. Letter case must not matter. The failure event keeps its present arguments.

The wheel check answers two questions at once. CheckSteeringWheelConfig decides whether the configured wheel is connected, and it also announces the failure. Both sit in a single condition with three parts: the name contains the checked brand text, the device search finds nothing, and OnServiceFailed has a subscriber. Only when all three hold does the method raise the event and return false.

The third part is the real fault. Whether anyone listens says nothing about whether the wheel is plugged in, yet it changes the answer. With no subscriber the method falls through to return true, GlobalInitialization goes on to FinishInitialization, and the service marks itself ready and raises OnServiceReady. The header comment says that the ready event is raised only if the wheel check passes, so the code breaks its own description in just the case where nobody would hear about it.

Take a configured name that contains the brand text in the expected case, no such device attached and no subscriber. Today the first part is true, the second is true and the third is false, so the whole condition is false and the method returns true. IsServiceReady becomes true. Under the new lines the method returns the result of the device search, which is false. GlobalInitialization then calls FailInitialization and returns, IsServiceReady stays false and an error is logged.

The second weakness is letter case. Contains on a string is case-sensitive, so the same name typed all in lower case never reaches the device search. Today that input makes the first part false and the method returns true at once, whatever is attached. With the new lines, IndexOf with StringComparison.OrdinalIgnoreCase finds the text, the search runs, and a missing wheel is noticed.

The device search has the same sensitivity in the other direction. It compares info.instanceName with the configured name using ==. If the brand part is typed correctly but a later word differs only in case, the check does run, no device matches, and a wheel that is plugged in counts as missing. Relaxing only the first comparison would make this worse, because names that skip the search today would start failing there. The two comparisons have to change together, and both become ordinal and case-insensitive.

I keep the device comparison a full equality and do not loosen it to a partial match. Two models of one brand can share a prefix, and a partial match could accept the wrong one. Ignoring case is enough for the problem at hand. I use the ordinal variant because these are device identifiers, and a culture-aware comparison could vary with the language of the machine.

The third weakness concerns a second run. GlobalInitialization is public and nothing in it resets IsServiceReady. If the first run succeeds and a later one finds the wheel gone, the early return leaves the flag at true from before. Its comment claims that the flag is left false, which holds only for a first run. Clearing the flag at the top of the method makes the claim true for every run, and it also covers a run that stops on an exception halfway.

For the structure, I considered the smallest repair: keep the notification inside the check and guard only the event call. That would fix the first fault, but the method would still mix a question with a side effect, which is how the subscriber test got into the answer. I prefer a check that only returns a result, with GlobalInitialization choosing between FinishInitialization and a matching FailInitialization. The two outcomes then sit side by side and each has one place that announces it.

FailInitialization writes an error to the log before it raises the event. Without a subscriber there would otherwise be no error to explain why the service never becomes ready when the device wrapper loads but no device matches. The message carries the configured name, since a typing mistake in that name is a likely cause. I log whether or not someone listens, so the log does not depend on subscribers either.

The event itself stays as it is: the same sender, the numbers 46 and 0, and the same text. Other code probably maps those numbers to something shown to the user, so I have no reason to touch them. The order holds too. The event still fires after the device search and before GlobalInitialization returns, and nothing in the service runs after the handlers, so a handler that starts another initialization does not have its result overwritten.

Some behaviour does change for callers, and deliberately. A setup without a failure subscriber that starts today with the wheel unplugged will no longer receive OnServiceReady. Code that waits for that event alone would keep waiting, so it should be checked whether every initializer also handles OnServiceFailed. The same goes for installations whose configured name has unusual casing, because the check now applies to them. During a repeated run IsServiceReady also reads false until the run ends.

Other cases keep their result. Without a SteeringWheelType entry the name stays "default", which does not contain the brand text in any casing, so the check returns true without a device search. A wheel of another make is treated the same way. A connected wheel whose name matches exactly still matches, because equal strings are also equal when case is ignored. SteeringWheelName keeps the configured spelling and is not replaced by the one the device reports.

PIHardwareService loads a HardwareConfig with the same kind of call, so it probably has a similar wheel check. Whether it shares these faults still has to be looked at. I leave it alone here because each service decides its own readiness, and nothing in this change depends on the other one.

Tests should pin down the outcome for a missing wheel with and without a subscriber: IsServiceReady false and OnServiceReady not raised in both, and the event arguments unchanged when someone listens. A second group should use a name in lower case, once with a matching device and once with none. A third should run the initialization twice, with the wheel present first and absent the second time, and expect the flag to end at false. The device wrapper is called statically, so these probably need a machine with a real wheel or a substitute for the wrapper.

@@ -2,8 +2,11 @@
  * Initializes the hardware settings: it records the monitor count as a screen-number setting,
  * loads the hardware XML config, and checks that a configured Simucube wheel is connected.
  * GlobalInitialization runs these steps in order and raises OnServiceReady only if the wheel check
- * passes. Monitor angle and driver distance are read from the injected configuration, which must
- * be a Configuration instance.
+ * passes. A configured wheel that is not connected always leaves the service not ready, whether or
+ * not anyone listens to OnServiceFailed. Wheel names are compared without regard to upper or lower
+ * case.
+ * Monitor angle and driver distance are read from the injected configuration, which must be a
+ * Configuration instance.
  */
 using TellaDor;
 using TellaDor.Configuration;
@@ -39,12 +42,20 @@
             get { return this.GetType().ToString(); }
         }
 
+        /// <summary>
+        /// True only if the latest GlobalInitialization ended well. It goes back to false as soon
+        /// as a new run starts.
+        /// </summary>
         public bool IsServiceReady { get; private set; }
 
         public HardwareConfig HardwareConfig { get; private set; }
 
         public event ServiceReady OnServiceReady;
 
+        /// <summary>
+        /// Raised when the configured steering wheel is not connected. The service stays not ready
+        /// in that case even if nobody is subscribed.
+        /// </summary>
         public event ServiceInitializationFailed OnServiceFailed;
 
         /// <summary>
@@ -55,10 +66,14 @@
         public string SteeringWheelName { get { return _steeringWheelName; } private set { _steeringWheelName = value; } }
 
         /// <summary>
-        /// Main Hardware service initialization.
+        /// Main Hardware service initialization. It can be run again; each run decides anew
+        /// whether the service is ready.
         /// </summary>
         public void GlobalInitialization()
         {
+            // A previous run may have left the service ready; that result no longer counts.
+            this.IsServiceReady = false;
+
             // Cargamos los settings
             _configurationSettings = new ConfigurationSettings();
             // Settings must be loaded before Write hands them to the configuration, and the
@@ -66,10 +81,13 @@
             this.LoadSettings();
             this.Write(_configurationSettings);
             this.CreateHardwareConfig();
-            // A failed wheel check returns early, leaving IsServiceReady false and OnServiceReady
+            // A failed wheel check ends here, leaving IsServiceReady false and OnServiceReady
             // unraised.
             if (!CheckSteeringWheelConfig())
+            {
+                this.FailInitialization();
                 return;
+            }
 
             this.FinishInitialization();
         }
@@ -94,9 +112,11 @@
         }
 
         /// <summary>
-        /// Check if steering wheeel is connected.
-        /// </summary>
-        /// <returns></returns>
+        /// Reads the configured steering wheel name and checks that the wheel is connected.
+        /// It only gives the answer; GlobalInitialization announces the failure.
+        /// </summary>
+        /// <returns>False if the wheel needs the connection check and is not found, true in any
+        /// other case.</returns>
         private bool CheckSteeringWheelConfig()
         {
             // Without a SteeringWheelType entry the name stays "default", which skips the Simucube
@@ -108,16 +128,37 @@
             if (HardwareConfig.TryGetValue("SteeringWheelType", out deviceConfig))
                 _steeringWheelName = deviceConfig.DeviceName;
 
+            if (!NeedsConnectionCheck(_steeringWheelName))
+                return true;
+
+            // The result depends on the connected devices alone, never on whether OnServiceFailed
+            // has subscribers.
             int simucubeIndexFound;
-            // Failure is reported only when the name contains "Simucube" (case-sensitive), no
-            // matching device is found, and OnServiceFailed has subscribers; with no subscribers
-            // the method returns true.
-            if (_steeringWheelName.Contains("Simucube") && !CheckSimucubeConnected(out simucubeIndexFound, _steeringWheelName) && ObjectUtil.IsNotNull(OnServiceFailed))
-            {
-                OnServiceFailed(this, 46, 0, "Simucube Failed");
-                return false;
-            }
-            return true;
+            return CheckSimucubeConnected(out simucubeIndexFound, _steeringWheelName);
+        }
+
+        /// <summary>
+        /// Tells whether a wheel with this name must be connected for the service to start.
+        /// </summary>
+        /// <param name="wheelName">Steering wheel name from the hardware config.</param>
+        /// <returns>True if the connection has to be checked.</returns>
+        private bool NeedsConnectionCheck(string wheelName)
+        {
+            // The configured name may be written in any case; a different case must not skip the
+            // check.
+            return wheelName.IndexOf("Simucube", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the name reported by a device with the configured one, ignoring case.
+        /// </summary>
+        /// <param name="instanceName">Name reported by the device.</param>
+        /// <param name="configuredName">Steering wheel name from the hardware config.</param>
+        /// <returns>True if both name the same wheel.</returns>
+        private bool IsSameWheelName(string instanceName, string configuredName)
+        {
+            // The whole name has to match, so another model of the same brand is not accepted.
+            return String.Equals(instanceName, configuredName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -145,9 +186,9 @@
             for (int g = 0; g < numDevices; g++)
             {
                 VehiclePhysics.DIDEVICEINSTANCE info;
-                // A match needs the device instance name to equal the configured name exactly, and
-                // the first matching index wins.
-                if (VehiclePhysics.DIWrapper.GetDeviceInfo(g, out info) && info.instanceName == deviceName)
+                // A match needs the device instance name to equal the configured name except for
+                // case, and the first matching index wins.
+                if (VehiclePhysics.DIWrapper.GetDeviceInfo(g, out info) && IsSameWheelName(info.instanceName, deviceName))
                 {
                     simucubeDeviceIndex = g;
                     Debug.Log(String.Format("Device instance name: {0}. Device index: {1}.", info.instanceName, simucubeDeviceIndex));
@@ -223,6 +264,21 @@
                 this.OnServiceReady(this);
         }
 
+        /// <summary>
+        /// Notifica que el volante configurado no está conectado. El servicio queda como no listo.
+        /// </summary>
+        /// <returns>void.</returns>
+        private void FailInitialization()
+        {
+            // IsServiceReady is already false since the start of GlobalInitialization. The error is
+            // logged in every case; without subscribers it is the only trace of the failure.
+            Debug.LogError(String.Format("HardwareService: the configured steering wheel \"{0}\" was not found. Service not ready.", _steeringWheelName));
+
+            // Nothing runs after the event, so a handler may start the initialization again.
+            if (this.OnServiceFailed != null)
+                this.OnServiceFailed(this, 46, 0, "Simucube Failed");
+        }
+
         #endregion
 
         public void Write(IConfigurationSettings configurationSettings)
